A job list reply loses jobs over small flaws. If the PrintJobs element lacks its numElements or totalElements attribute, or either is not a number, every job in the reply is dropped. That happens even though numElements is never used afterwards. A page count that is not a valid unsigned number silently drops that job and every job after it. A self-closing PrintJob swallows the job that follows it. Users at the device then see a shorter or empty release list. The parser should list every job in the reply. A flawed count should not cost any jobs, and when totalElements cannot be read, the count reported should be the number of jobs found.

GetJobListResult scans for a MOMEAI element whose message is GetJobListResult, then looks for PrintJobs. There it reads two attributes with int.Parse(reader["..."].ToString()). After that it walks the PrintJob elements, filling a JOB_INFO for each from its children. The whole body sits in a try whose catch does nothing. The list is created before the try, so whatever was added before an exception is what the caller gets. The present comments say this openly. The trouble is how much a single bad value throws away.

The attribute read is the first weak spot. reader["numElements"] returns null when the attribute is absent. ToString on null throws, and so does int.Parse on something like "abc". Either way the method returns an empty list before any PrintJob has been looked at. numElements is parsed and then never used, so a reply can lose all its jobs over a value nobody reads. totalElements is the only number the caller gets back. Losing it should not also cost the jobs themselves.

I want to use int.TryParse for both attributes. It accepts a null string and just returns false, so a missing attribute needs no separate check. Values that int.Parse accepts today give the same number under TryParse with its default number style, so well-formed replies are unchanged. For totalElements I keep the result of TryParse in a local flag. When the attribute is unusable, I set totalElements to joblist.Count after the PrintJob loop finishes. That is inside the PrintJobs block, just before the existing break. A caller that probably uses totalElements for paging then gets a number that agrees with the list, rather than 0 beside a non-empty list. TryParse already writes 0 on failure, so no path leaves totalElements unset.

The second weak spot is Pages. uint.Parse throws on an empty, negative or non-numeric page count, and the job being built is never added. The exception also escapes the PrintJob loop, so every later job is lost as well. Using uint.TryParse keeps the job. TotalPages only changes when the text parses, so a bad value leaves whatever a new JOB_INFO starts with. I assign through a local uint, so TotalPages receives the same type it receives today.

The third spot is a self-closing PrintJob. Its inner loop reads until the next node named PrintJob. For an empty element that node is the next job's start tag, not a closing tag. So the empty job is added there and the loop breaks, and the scanning loop then reads on into the next job's children and skips that job's start tag. The scanning loop later meets that job's closing tag. Because it checks only the name, it starts a new JOB_INFO whose id is null, since attribute lookups on an end tag return null. That job is either attached to whatever PrintJob node comes next, or never added at all. Checking IsEmptyElement right after the id is read, adding the job and continuing the scanning loop avoids all of that. A normal job with children is not empty, so its path is unchanged.

I keep the forgiving style rather than switching to rejecting the whole reply on a bad value. The method has no error channel besides the list and the count. The catch already treats failure as "show what we have", and today's losses run against that. Validating the whole reply first and returning nothing would make the device show fewer jobs, not more. I also leave the other child fields alone. They are plain ReadString assignments that cannot throw on content, so there is nothing to change there.

Take PrintJobs with numElements="2" and no totalElements, followed by two complete jobs. Today the missing attribute makes ToString throw, and the method returns an empty list with totalElements 0. With the new lines both jobs come back and totalElements is 2. Now take three jobs whose attribute says totalElements="3", where the second has Pages set to "n/a". Today the list holds only the first job and totalElements is 3. Afterwards the list holds all three, the second with its starting TotalPages, and totalElements is still 3.

One edge remains. The fallback to joblist.Count runs only when the PrintJob loop reaches the end of the input. If a real XML error throws partway, a missing totalElements still leaves 0 beside the jobs read so far. I think that is acceptable for a reply that is not even well-formed, and I word the comment above totalElements to match. A negative totalElements still parses and is passed through, since that is the server's number. The comments that described the old throws become false, so they have to be rewritten. The later comment about the loop stopping only at the end of the input stays true.

A test should pin down four cases. One is PrintJobs with no count attributes, which should give every job and a count equal to the list length. Another is a present but non-numeric totalElements, which should behave the same way. A third is a bad Pages value in the middle of the list, where that job and all later jobs should still be returned. The last is a self-closing PrintJob followed by a full job, where both should appear with the second keeping its id and children. A well-formed reply should still give exactly the list and attribute count it gives now.

@@ -262,7 +262,9 @@
     {
         // Created before the try, so the jobs parsed before an exception are still returned.
         List<ApplicationSettings.JOB_INFO> joblist = new List<ApplicationSettings.JOB_INFO>();
-        // Stays 0 unless a PrintJobs element is reached.
+        // Stays 0 unless a PrintJobs element is reached. After that it holds the totalElements
+        // attribute, or, when that attribute is missing or not a number and the reply is read to
+        // its end, the number of jobs read.
         totalElements = 0;
         try
         {
@@ -283,17 +285,28 @@
                         while (reader.Read()) {
                             if (reader.Name.Equals("PrintJobs", StringComparison.InvariantCultureIgnoreCase))
                             {
-                                // If either attribute is missing, ToString throws and parsing ends
-                                // with the list still empty.
-                                int numElements = int.Parse(reader["numElements"].ToString());
+                                // Neither count attribute is needed to read the jobs, so a missing
+                                // or non-numeric value no longer ends parsing with the list empty.
+                                int numElements;
+                                int.TryParse(reader["numElements"], out numElements);
                                 // Taken from the attribute, not from joblist.Count, so it can
-                                // differ from the number of jobs actually returned.
-                                totalElements = int.Parse(reader["totalElements"].ToString());
+                                // differ from the number of jobs actually returned. When the
+                                // attribute cannot be read, the count of jobs is used instead once
+                                // the list is complete.
+                                bool totalFromAttribute = int.TryParse(reader["totalElements"], out totalElements);
                                 while (reader.Read()) {
                                     if (reader.Name.Equals("PrintJob", StringComparison.InvariantCultureIgnoreCase))
                                     {
                                         ApplicationSettings.JOB_INFO jobListInformation = new ApplicationSettings.JOB_INFO();//jobs current
                                         jobListInformation.JobId = reader["id"];
+                                        // A self-closing PrintJob has no children and no closing
+                                        // tag. Reading on would run into the next job's start tag,
+                                        // add this job there and lose the next job.
+                                        if (reader.IsEmptyElement)
+                                        {
+                                            joblist.Add(jobListInformation);
+                                            continue;
+                                        }
                                         // Reads the job's child elements until the next node named
                                         // PrintJob, normally the job's closing tag. It then adds
                                         // the job and leaves this loop.
@@ -314,11 +327,15 @@
                                             }
                                             if (reader.Name.Equals("Pages", StringComparison.InvariantCultureIgnoreCase))
                                             {
-                                                // uint.Parse throws on a non-numeric or negative
-                                                // page count. That ends parsing and returns only the
-                                                // jobs added before this one.
-                                                jobListInformation.TotalPages = uint.Parse(reader.ReadString());
-
+                                                // A non-numeric, negative or empty page count no
+                                                // longer ends parsing. The job keeps the TotalPages
+                                                // a new JOB_INFO starts with and is still listed,
+                                                // along with every job after it.
+                                                uint pages;
+                                                if (uint.TryParse(reader.ReadString(), out pages))
+                                                {
+                                                    jobListInformation.TotalPages = pages;
+                                                }
                                             }
                                             if (reader.Name.Equals("Color", StringComparison.InvariantCultureIgnoreCase))
                                             {
@@ -340,6 +357,10 @@
                                             }
                                         }
                                     }
+                                }
+                                if (!totalFromAttribute)
+                                {
+                                    totalElements = joblist.Count;
                                 }
                                 // The PrintJob loop above stops only at the end of the input. This
                                 // break and the one below then leave the enclosing loops.
